Trip-time conflicts gathered between BeginCacheEvents and EndCacheEvents end up in a single message box. That box cannot scroll, so a long list pushes the question and its buttons off the screen, and a repeated conflict is listed repeatedly. Answering No also leaves collecting switched on, so later conflicts are swallowed silently.

The conflicts should appear in a resizable, scrollable window, numbered, with their count, each identical text once, also in Messages. The user must still answer Yes or No. Yes keeps collecting as today; No ends it, so Messages is empty and later notifications show at once.

FahrtenbuchEvents collects conflict texts in one static StringBuilder. Notification appends the trimmed text plus a line break while the buffer exists, and EndCacheEvents passes the whole string to MessageBox.Show with the question about returning to trip entry appended below it. Everything the user sees is therefore one block of text in a standard message box.

A standard message box grows with its text and has no scroll bar. With two or three conflicts that is fine. With sixty one-line conflicts the box has to hold sixty lines, two blank lines and the question, and on an ordinary screen the question and the Yes and No buttons probably end up below the lower edge. The user then has to answer a question that is out of sight.

The second weakness is in the handling of the answer. The comment above EndCacheEvents says the buffer is dropped unless the user chooses Yes. The present code sets buffer to null only in the else branch, where nothing was shown. After a No it returns false and leaves the buffer in place. Since Notification treats a non-null buffer as active caching, every later message is appended to it and never shown, until somebody calls BeginCacheEvents or EndCacheEvents again.

The third point is repetition. After a Yes the buffer stays, deliberately, so that caching goes on while the user corrects the trip. If the same conflict is then reported again, the StringBuilder simply receives the same line a second time. The next question shows it twice, although there is only one thing to correct.

The first and third problems come from treating the conflicts as one string, so I turn the buffer into a List<string>. Null keeps its meaning of no active caching, which means the checks in Messages, EndCacheEvents and Notification still work on the same condition. The list makes it easy to number entries, to count them and to recognise a text that is already queued, and the order of first arrival is preserved.

I considered keeping the message box and cutting the text after a fixed number of lines. That would keep the buttons reachable, but it would hide conflicts exactly when there are many of them, and the user needs the full list to decide. A small form with a read-only, multi-line TextBox shows everything, wraps long messages, and lets the text be selected and copied. A ListBox would give me rows for free, but it does not wrap, and a message may contain several lines.

The form, FahrtzeitkonfliktDlg, should feel like the message box it replaces. It has the same caption, the error icon, the error sound and Yes as the default button, and it opens over ZephirBaseForm4.MainWindow. It starts at a fixed size and can be enlarged. The list takes the remaining height, while the question and the buttons have rows of their own, so they stay in view however many conflicts there are.

A Yes/No message box cannot be dismissed without an answer, and I want to keep that. The form has no control box, and OnFormClosing cancels a close by the user when DialogResult is neither Yes nor No, which covers Alt+F4. Closing for other reasons, such as a Windows shutdown, is not blocked; it then counts as not Yes, so EndCacheEvents returns false.

For the question I reuse the existing translation key with its {0} placeholder and put the number of conflicts there instead of the whole text. Existing translations of that sentence therefore still apply. The count line and the two button captions are new keys. Sprachtools.Translate probably falls back to the German text when a key has no translation, but that still has to be checked, and the new keys should be added to the translations.

Line breaks need some care. A message box accepts a bare LF, whereas a TextBox breaks only at CR LF. The form therefore normalises each message first by turning CR LF into LF and then LF into Environment.NewLine, so an existing CR LF is not doubled. Messages does not do this; it still returns each stored text followed by Environment.NewLine.

Take one example. Caching is active and Notification receives "Fahrt 1 überschneidet Fahrt 2 " twice, with the trailing space. Today the buffer holds that trimmed line two times, and both Messages and the message box show it twice. With the list, the second call finds the same trimmed text and adds nothing. Messages returns the line once, and the form shows "1. Fahrt 1 überschneidet Fahrt 2" with a count of 1. The comparison is exact, so texts that differ only in case remain separate entries.

Now the user answers No, and afterwards Notification("Fahrt 3 überschneidet Fahrt 4") arrives. Today buffer is still non-null, so the text is appended and nothing appears on the screen. In the new code only Yes returns early; every other path reaches the assignment of null. The message then goes straight to the message box with the S_Achtung caption, as the comment on EndCacheEvents has always implied.

This has a consequence for callers. After a No, Messages returns an empty string, and a further EndCacheEvents without a new BeginCacheEvents throws InvalidOperationException. That matches what already happens when Show is false or nothing was collected. Callers that read Messages after a No still have to be checked; reading it before ending the collection works as it did. The signatures and the meaning of the return value do not change.

Tests can pin down the collector without opening a window. Two identical notifications must give one line in Messages, two different ones must keep their order, and EndCacheEvents with Show false must return false and leave Messages empty. By hand I would check the form with one conflict, with sixty, and with a message containing a bare LF. I would also check that Alt+F4 leaves it open, that Yes keeps the collected texts, and that a notification after No appears immediately.

@@ -3,12 +3,14 @@
  * conflict messages. GUITools builds SQL text from the schema table objects and runs it over the
  * current user's database connection, to find previous logbook entries, refresh list view rows and
  * show due vehicle reminders. FahrtenbuchEvents keeps one static buffer: between BeginCacheEvents
- * and EndCacheEvents, Notification appends messages to it instead of showing each one at once, and
- * EndCacheEvents then presents them together.
+ * and EndCacheEvents, Notification adds each distinct message to it instead of showing it at once,
+ * and EndCacheEvents then presents them together in FahrtzeitkonfliktDlg, a scrollable list with
+ * the question whether to return to trip entry.
  */
 namespace Logistik.Tools
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -175,29 +177,151 @@
 
 
 
+	/// <summary>
+	/// Lists the collected trip-time conflicts in a scrollable box and asks below it whether to
+	/// return to trip entry. The question and its buttons stay visible for any number of conflicts.
+	/// </summary>
+	internal sealed class FahrtzeitkonfliktDlg : Form
+	{
+		private PictureBox	pbIcon		= new PictureBox();
+		private TextBox		tbKonflikte	= new TextBox();
+		private Label		lbFrage		= new Label();
+		private Button		btJa		= new Button();
+		private Button		btNein		= new Button();
+
+		public FahrtzeitkonfliktDlg(IList<string> Meldungen)
+		{
+			SuspendLayout();
+
+			pbIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+			pbIcon.Image = SystemIcons.Error.ToBitmap();
+
+			tbKonflikte.Multiline = true;
+			tbKonflikte.ReadOnly = true;
+			tbKonflikte.ScrollBars = ScrollBars.Vertical;
+			tbKonflikte.Dock = DockStyle.Fill;
+			tbKonflikte.Text = ListeAufbauen(Meldungen);
+
+			lbFrage.AutoSize = true;
+			lbFrage.Margin = new Padding(3, 8, 3, 8);
+			lbFrage.Text = Sprachtools.Translate("{0}\n\nWollen Sie zur Reiseeingabe zurückkehren?",
+				Sprachtools.Translate("Anzahl der Konflikte: {0}", Meldungen.Count.ToString()));
+
+			btJa.Text = Sprachtools.Translate("&Ja");
+			btJa.DialogResult = DialogResult.Yes;
+			btJa.TabIndex = 0;
+			btNein.Text = Sprachtools.Translate("&Nein");
+			btNein.DialogResult = DialogResult.No;
+			btNein.TabIndex = 1;
+
+			// Filled from the right, so btNein comes first to stand at the outer edge.
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.FlowDirection = FlowDirection.RightToLeft;
+			buttons.AutoSize = true;
+			buttons.Dock = DockStyle.Fill;
+			buttons.Controls.Add(btNein);
+			buttons.Controls.Add(btJa);
+
+			TableLayoutPanel layout = new TableLayoutPanel();
+			layout.Dock = DockStyle.Fill;
+			layout.Padding = new Padding(8);
+			layout.ColumnCount = 2;
+			layout.RowCount = 3;
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layout.Controls.Add(pbIcon, 0, 0);
+			layout.Controls.Add(tbKonflikte, 1, 0);
+			layout.Controls.Add(lbFrage, 1, 1);
+			layout.Controls.Add(buttons, 1, 2);
+			Controls.Add(layout);
+
+			Text = Sprachtools.Translate("Fahrtzeitkonflikt");
+			ClientSize = new Size(560, 320);
+			MinimumSize = new Size(360, 240);
+			StartPosition = FormStartPosition.CenterParent;
+			ControlBox = false;
+			ShowInTaskbar = false;
+			AcceptButton = btJa;
+			ActiveControl = btJa;
+
+			ResumeLayout(true);
+		}
+
+		private static string ListeAufbauen(IList<string> Meldungen)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < Meldungen.Count; i++)
+			{
+				if(i > 0)
+					sb.Append(Environment.NewLine + Environment.NewLine);
+				// A TextBox breaks lines only at CR LF, but a message may contain a bare LF.
+				sb.Append((i + 1).ToString() + ". " +
+					Meldungen[i].Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			}
+			return sb.ToString();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			System.Media.SystemSounds.Hand.Play();
+		}
+
+		/// <summary>
+		/// The user has to answer with one of the two buttons; Alt+F4 alone does not close the
+		/// dialog.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(e.CloseReason == CloseReason.UserClosing &&
+				DialogResult != DialogResult.Yes && DialogResult != DialogResult.No)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// PictureBox does not dispose the image assigned to it.
+			if(disposing && pbIcon.Image != null)
+				pbIcon.Image.Dispose();
+		}
+	} // FahrtzeitkonfliktDlg
+
+
+
 	public sealed class FahrtenbuchEvents
 	{
 		private FahrtenbuchEvents(){}
 
 		#region EventStack
 		/// <summary>
-		/// Null means no caching is active; Messages and Notification check this.
-		/// </summary>
-		private static StringBuilder	buffer = null;
+		/// Null means no caching is active; Messages and Notification check this. While caching, it
+		/// holds the trimmed messages in the order of their first arrival, each text once.
+		/// </summary>
+		private static List<string>	buffer = null;
 
 		public static string Messages
 		{
 			get
 			{
 				if(buffer != null)
-					return buffer.ToString();
+				{
+					StringBuilder sb = new StringBuilder();
+					foreach(string text in buffer)
+						sb.Append(text + Environment.NewLine);
+					return sb.ToString();
+				}
 				else
 					return "";
 			}
 		}
 		public static void BeginCacheEvents()
 		{
-			buffer = new StringBuilder();
+			buffer = new List<string>();
 		}
 		public static bool EndCacheEvents(Form Parent)
 		{
@@ -206,39 +330,38 @@
 		/// <summary>
 		/// Throws if caching was never begun. With messages to show, the user is asked whether to
 		/// return to trip entry and Yes returns true; the buffer is then kept, so caching
-		/// continues. Otherwise the buffer is dropped and false is returned, also whenever Show is
-		/// false.
+		/// continues and later messages join the ones already listed. Otherwise, after No as well
+		/// as whenever Show is false, the buffer is dropped and false is returned, so later
+		/// messages are shown at once again.
 		/// </summary>
 		public static bool EndCacheEvents(Form Parent, bool Show)
 		{
 			if(buffer == null)
 				throw new InvalidOperationException(Sprachtools.Translate("BeginCacheEvents muss vor dem aufruf von EndCacheEvents aufgerufen werden."));
 
-			if(Show && buffer.Length > 0)
-			{
-				DialogResult res = MessageBox.Show(ZephirBaseForm4.MainWindow, 
-					Sprachtools.Translate("{0}\n\nWollen Sie zur Reiseeingabe zurückkehren?", buffer.ToString()), 
-					Sprachtools.Translate("Fahrtzeitkonflikt"), MessageBoxButtons.YesNo, 
-					MessageBoxIcon.Error);
-				if(res == DialogResult.Yes)
-					return true;
-				else
-					return false;
-			}
-			else
-			{
-				buffer = null;
-				return false;
-			}
+			if(Show && buffer.Count > 0)
+			{
+				using(FahrtzeitkonfliktDlg dlg = new FahrtzeitkonfliktDlg(buffer))
+				{
+					if(dlg.ShowDialog(ZephirBaseForm4.MainWindow)==DialogResult.Yes)
+						return true;
+				}
+			}
+			buffer = null;
+			return false;
 		} 
 		/// <summary>
-		/// While caching, the trimmed message is queued on its own line; otherwise it is shown at
-		/// once over the main window with the S_Achtung caption.
+		/// While caching, the trimmed message is queued unless the same text is queued already;
+		/// otherwise it is shown at once over the main window with the S_Achtung caption.
 		/// </summary>
 		public static void Notification(string Message)
 		{
 			if(buffer != null)
-				buffer.Append(Message.Trim() + Environment.NewLine);
+			{
+				string text = Message.Trim();
+				if(!buffer.Contains(text))
+					buffer.Add(text);
+			}
 			else
 				MessageBox.Show(ZephirBaseForm4.MainWindow,Message, Sprachtools.S_Achtung);
 		}
